When a scenario's task list is turned on, it always lands at the same fixed spot just above the scenario, with no rotation. On a large or tall assembly that spot can sit inside the parts, and a list moved by hand jumps back the next time it is turned on. Let callers choose, per scenario, where the list sits relative to the scenario and how it is turned. A change should take effect at once on a list already placed there, and the standard placement should be easy to restore. Scenarios that choose nothing must look as they do today.

Turning ShowTaskList on does two jobs. It passes the value to the manager, and when the value is true it also sets up the scene's task list and moves it. The move takes the parent of the generator's object, puts it under m_scenario.transform, and then writes a local position of (0, 0.1, 0) and an identity local rotation. Both values are literals inside the setter, so nothing outside can influence where the list ends up.

That fixed spot suits a small assembly whose origin is near its top. It suits a tall one badly, because 0.1 units above the origin may well be inside the geometry. There is no good workaround either. A caller can move the list's transform directly, but every later assignment of true writes the literals again. That is not a rare case: ScenarioController assigns ShowTaskList from the manager's current value for the scenario, so a list that is already on can be turned on again without anybody meaning to move it.

The placement therefore has to be remembered by something that outlives one assignment. The handler is the natural owner, since it already holds the scenario the list is parented to and is the one writing the position. I keep an offset and a rotation as fields beside m_scenario, starting at (0, 0.1, 0) and identity, and the setter uses them in place of the literals. A handler nobody configures then writes exactly the values written now.

I expose them as two read-write properties, TaskListOffset and TaskListRotation, rather than as arguments to some new show method. ShowTaskList is a property and callers assign it a bool, so it has no room for arguments, and a second way of turning the list on would split the behaviour. Properties also fit how ScenarioComponent binds an editor to ShowAssistance through its member info, so a later interface could probably bind the placement in the same manner. Both values stay in the scenario's local space, which is what localPosition and localRotation already mean here, and the list keeps following the scenario.

A setting that only counts at the next switch-on would be awkward for anyone tuning the position by eye. So assigning either property also repositions the list straight away. For that the handler has to know which transform it placed, and I keep that in m_taskListRoot when the list is turned on. Searching the scene again on each assignment would work too, but it costs a lookup per change and would throw when no list exists, for a call that only stores a preference.

The remembered transform needs a check before it is used. If two scenarios share the scene's list, turning it on for the second one moves it under that second scenario, while the first handler still holds a reference to it. Changing the first handler's offset must not drag the list around inside the other scenario. ApplyTaskListPlacement therefore acts only when m_taskListRoot exists and its parent is still this handler's scenario. The null comparison uses Unity's own operator, so a destroyed list counts as absent as well, and the new value is simply stored for next time.

Take a scenario at world position (2, 0, 0), unrotated and at unit scale. Today turning the list on puts its root at local (0, 0.1, 0), which is world (2, 0.1, 0), and if someone drags it to local (0.5, 0.1, 0), the next assignment of true returns it to (2, 0.1, 0). With TaskListOffset set to (0.5, 0.1, 0), the root goes to world (2.5, 0.1, 0), and another assignment of true puts it in the same place. With the offset left alone, the result is still (2, 0.1, 0).

Turning the list off keeps its present meaning: the manager is told and the list stays under the scenario. One consequence is that changing the offset while the list is off still moves the transform, because it is still a child of this scenario. I think that is right, since the next switch-on would write the same values anyway. Returning the list to its former parent on switch-off is a separate question, and I leave it alone.

Going back to the standard spot should not oblige callers to know the number 0.1, so ResetTaskListPlacement sets both values to their defaults and applies them together. The default offset lives in one static field, used for the initial value and for the reset, so the two cannot drift apart. Identity is already a named value and needs no field of its own.

The order of operations in the setter matters. The root has to be under the scenario before the placement is applied, both because local values are relative to the parent and because the check compares that parent. A generator object without a parent still fails with a null reference at the SetParent call, as it does now. The comments that state the fixed 0.1 units have to change too, or they would be wrong for any configured scenario.

Tests should pin down the default first: a fresh handler places the root at (0, 0.1, 0) with identity rotation. Next, an offset set before switch-on is used, one set afterwards moves the root at once, and assigning true again keeps it. The reset restores both defaults. Finally, with two handlers sharing one list, changing the first handler's offset after the second has taken the list leaves the root untouched, and turning the first one on again applies its stored offset.

@@ -2,6 +2,8 @@
  * Drives one assembly scenario through the shared ScenarioManager, which is resolved from the IOC
  * container when the handler is built. Assistance, task list, loop, stepping and reset calls all
  * pass along the scenario given to the constructor, while StepCount reads the scenario itself.
+ * The handler also remembers where the task list sits relative to its scenario, so that each
+ * scenario can have its own placement.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -18,6 +20,14 @@
         #region Attributes
         private readonly ScenarioManager m_scenarioManager;
         private XdeAsbScenario m_scenario;
+
+        // Standard task list position, in the scenario's local space.
+        private static readonly Vector3 s_defaultTaskListOffset = new Vector3(0, 0.1f, 0);
+
+        private Vector3 m_taskListOffset = s_defaultTaskListOffset;
+        private Quaternion m_taskListRotation = Quaternion.identity;
+        // Transform placed by the last switch-on, null until the list has been turned on once.
+        private Transform m_taskListRoot;
         #endregion
 
         #region Properties
@@ -42,11 +52,35 @@
         #endregion
 
         #region Tasklist
+        // Position of the task list in the scenario's local space. A list already placed under
+        // this scenario moves at once, otherwise the value is used when the list is turned on.
+        public Vector3 TaskListOffset
+        {
+            get => m_taskListOffset;
+            set
+            {
+                m_taskListOffset = value;
+                ApplyTaskListPlacement();
+            }
+        }
+
+        // Rotation of the task list relative to the scenario, applied like TaskListOffset.
+        public Quaternion TaskListRotation
+        {
+            get => m_taskListRotation;
+            set
+            {
+                m_taskListRotation = value;
+                ApplyTaskListPlacement();
+            }
+        }
+
         public bool ShowTaskList
         {
             get => ScenarioManager.GetScenarioTaskListEnable(m_scenario);
-            // Turning the list on also configures and places the scene's task list. Turning it off
-            // only tells the manager and leaves the list where it was put.
+            // Turning the list on also configures the scene's task list and places it with
+            // TaskListOffset and TaskListRotation. Turning it off only tells the manager and
+            // leaves the list under the scenario.
             set
             {
                 ScenarioManager.ShowTaskList(m_scenario, value);
@@ -63,11 +97,11 @@
                     l_tasklist.displayedTypes.Add(typeof(XdeAsbTempo).FullName);
                     l_tasklist.displayedTypes.Add(typeof(XdeAsbRobotMove).FullName);
                     GameObject l_taskListGo = l_tasklist.taskListGenerator.gameObject;
-                    // The generator's parent is moved under the scenario and placed 0.1 units up
-                    // its local Y axis with no rotation, so the list moves with the scenario.
-                    l_taskListGo.transform.parent.SetParent(m_scenario.transform);
-                    l_taskListGo.transform.parent.localPosition = new Vector3(0, 0.1f, 0);
-                    l_taskListGo.transform.parent.localRotation = Quaternion.identity;
+                    // The generator's parent is moved under the scenario before it is placed, so
+                    // the placement is local and the list moves with the scenario.
+                    m_taskListRoot = l_taskListGo.transform.parent;
+                    m_taskListRoot.SetParent(m_scenario.transform);
+                    ApplyTaskListPlacement();
                     // Only direct children move to layer 0, Unity's Default layer; deeper
                     // descendants keep theirs.
                     foreach (Transform l_child in l_taskListGo.transform)
@@ -75,6 +109,24 @@
                         l_child.gameObject.layer = 0;
                     }
                 }
+            }
+        }
+
+        // Goes back to the standard position and rotation.
+        public void ResetTaskListPlacement()
+        {
+            m_taskListOffset = s_defaultTaskListOffset;
+            m_taskListRotation = Quaternion.identity;
+            ApplyTaskListPlacement();
+        }
+
+        private void ApplyTaskListPlacement()
+        {
+            // Another scenario may have taken the list since; it is then no longer ours to move.
+            if (m_taskListRoot != null && m_taskListRoot.parent == m_scenario.transform)
+            {
+                m_taskListRoot.localPosition = m_taskListOffset;
+                m_taskListRoot.localRotation = m_taskListRotation;
             }
         }
         #endregion
